Notification settings can only be read and saved for one hub of a location at a time, so giving several hubs the same setup takes one request per hub, and the client must piece the results together.

Let a GET on M3GetM3NotificacionesXHubs/{sIdLorrinix} return the settings of several hubs of one location, grouped by hub, leaving out hubs without information. Let guardarCambiosConfiguracionImpresion accept an array in "hub" and save the same notifications for each. If some hubs fail, the rest must still be saved and the 400 message must say which failed and why. An array without hubs is a 400. Single-hub requests must behave as today.

The controller is built around one hub and one location. The summary of the first read says it fetches the notifications configured "para un hub y una ubicacion", and the save turns jParams["hub"] into a single string and makes a single business call with it. Someone who wants three hubs of a location to behave alike has to send three posts and work out from three separate answers what happened.

An example shows the limit. With a body whose hub is 3 and whose ubicacion is 7, idhub is "3", idubic is "7", and the business method runs once. If the client tries hub as [3, 4], nothing in the present lines recognises the array: ToString yields the JSON text of the whole array, brackets included, and that text goes to the business method as if it were one hub id. What happens there I cannot tell from here, but it is certainly not two saves.

For saving I prefer to extend the existing action rather than add a second post route. The body already has a key called hub, and an array there has no sensible meaning today, so giving it one cannot disturb a client that sends a proper id. The check is a cast of jParams["hub"] to JArray. When it gives null, which covers a number, a string and a missing key, the action continues into the same statements as now, so a missing hub still fails at the same ToString call.

For reading I choose a new route. Accepting several ids on the existing read would mean changing the shape of its answer from a list to something grouped, and a client that reads a list would be caught out by it. M3GetM3NotificacionesXHubs returns a dictionary from hub id to list, so IDHUB=3,4 with UBIC=7 gives an object with the keys "3" and "4". The client does not have to rely on the items themselves to know which hub they belong to.

The ids of the new read come from Params, which joins repeated keys with commas. IDHUB=3,4 and IDHUB=3&IDHUB=4 therefore arrive as the same text and one split handles both. Joining has a side effect: a value that is present both in the query and in a cookie appears twice. Since a dictionary refuses a repeated key, duplicates have to go before the loop. A small helper, separarHubs, trims each id, drops blanks and removes repeats, and the save uses it too, so [3, 3, 4] saves hub 3 once.

A hub whose read gives null is left out of the dictionary, while an empty list is kept, because an empty list is an answer and null is the absence of one. If no hub gives anything, the action answers 400 with "No hay informacion", the text the header comment already describes for the reads. An IDHUB made only of commas ends in the same place, since no ids are left to ask about.

Partial failure is the real design question on the save side. Stopping at the first error would leave the client guessing whether the later hubs were attempted. I let the loop run through every hub, collect the errors and answer at the end. With hubs 3 and 4, where 3 replies ERROR "0" and 4 replies ERROR "1" with the description "Sin permiso", the answer is a 400 with the message "Hub 4: Sin permiso", and hub 3 stays saved. Several failures are joined with "; ", and if nothing fails the answer is a plain Ok, as for one hub.

This is not a transaction, and I do not want it to look like one. Nothing in this controller offers a way to undo a save, so naming the failed hubs is the honest contract: the client can resend just those. An exception thrown by the business method halfway through still escapes, as it does for a single hub, and the hubs before it remain saved. Catching it here would turn unexpected faults into ordinary 400 messages, which the single save does not do either.

An array with no usable ids needs its own answer. Without a check the loop would run zero times, the error list would be empty and the client would get Ok for a request that saved nothing. So [] gives a 400 with "No se indico ningun hub" before anything else is read from the body.

The notification list is deserialized again for each hub instead of being shared. The business method receives the list itself, and it may well write the hub into the items or otherwise modify them; a fresh copy keeps one hub's save from leaking into the next. It costs a little parsing on a list that is probably short. If the JSON is malformed, it fails on the first round, before any hub is saved. Two things are still to be checked in the business class: that it takes the hub from its argument rather than from a field inside each item, and that one instance tolerates several calls in a row.

Both save paths need the same reading of the XML reply, so that rule moves into obtenerErrorRespuesta. It returns null when RESPUESTA/ERROR is exactly "0" and the DESCRIPCION text otherwise. The single save still answers Ok or a 400 with the bare description, without a hub prefix. An empty description is still a failure, because the comparison is against null and not against an empty string. The argument order deserves care as well: the save takes the location first and the hub second, and the loop keeps that order.

Tests should pin the single-hub save first: ERROR "0" gives 200, and "1" gives a 400 with exactly the description. For arrays, they should cover all hubs succeeding, one failing in the middle with the later ones still attempted, duplicates, and an empty array. For the new read, the comma form and the repeated-key form should give the same object, a hub with a null result should be absent, one with an empty list should be present, and all results null should give the 400. The header comment also needs to mention the two cases that call the business method once per hub.

@@ -4,9 +4,13 @@
  * route value, collects its other inputs from the current request's parameters or the JSON body,
  * and passes them to the business method of the same name. The read actions answer 200 with the
  * returned object or list, or 400 with "No hay informacion" when the result is null. The save
- * action instead reads an XML reply and maps its ERROR code to 200 or 400.
+ * action instead reads an XML reply and maps its ERROR code to 200 or 400. Several hubs of one
+ * location can be handled in one request: M3GetM3NotificacionesXHubs calls the business method
+ * M3GetM3NotificacionesXHubObject once per hub, and the save action calls its own once per hub
+ * when the body carries an array of hubs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Results;
 using System.Xml;
@@ -34,6 +38,40 @@
     [RoutePrefix("M3NotifController")]
     public class M3NotifController : ApiController
     {
+        /// <summary>
+        /// Obtiene las notificaciones de varios hubs de una ubicacion, agrupadas por hub.
+        /// </summary>
+        [HttpGet, ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [Route("M3GetM3NotificacionesXHubs/{sIdLorrinix}")]
+        public IHttpActionResult M3GetM3NotificacionesXHubs([FromUri]string sIdLorrinix)
+        {
+            RNM3NotificacionesXHub objRNM3NotificacionesXHub = new RNM3NotificacionesXHub(sIdLorrinix);
+            HttpRequest request = System.Web.HttpContext.Current.Request;
+            string idubic = request.Params["UBIC"].ToString();
+            Dictionary<string, List<M3NotificacionesXHub>> notifsXHub = new Dictionary<string, List<M3NotificacionesXHub>>();
+            // Params joins repeated keys with commas, so IDHUB=1,2 and IDHUB=1&IDHUB=2 read alike.
+            foreach (string idhub in separarHubs(request.Params["IDHUB"].Split(',')))
+            {
+                List<M3NotificacionesXHub> notifs = objRNM3NotificacionesXHub.M3GetM3NotificacionesXHubObject(idhub, idubic);
+                // A hub with a null result is left out; one with an empty list is kept.
+                if (notifs != null)
+                {
+                    notifsXHub.Add(idhub, notifs);
+                }
+            }
+            if (notifsXHub.Count > 0)
+            {
+                return Ok(notifsXHub);
+            }
+            return BadRequest("No hay informacion");
+        }
+
+        // Trims the hub ids and drops the blank and repeated ones.
+        private static List<string> separarHubs(IEnumerable<string> hubs)
+        {
+            return hubs.Select(h => h.Trim()).Where(h => h != "").Distinct().ToList();
+        }
+
         /// <summary>
         /// Obtiene las notificaciones configuradas para un hub y una ubicacion.
         /// </summary>
@@ -102,13 +140,23 @@
 
         }
 
+        /// <summary>
+        /// Guarda las notificaciones de una ubicacion para un hub o para un arreglo de hubs.
+        /// </summary>
         [HttpPost, ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         [Route("guardarCambiosConfiguracionImpresion/{sIdLorrinix}")]
         public IHttpActionResult guardarCambiosConfiguracionImpresion([FromUri]string sIdLorrinix, [FromBody]JObject jParams)
         {
             Negocio.Notificaciones.RNM3NotificacionesXHub objRNM3NotificacionesXHub = new Negocio.Notificaciones.RNM3NotificacionesXHub(sIdLorrinix);
-            // The body is read as {"hub": ..., "ubicacion": ..., "notificacionesXHub": [...]}. The
-            // array is turned back into JSON text and then deserialized into the model list.
+            // The body is read as {"hub": ..., "ubicacion": ..., "notificacionesXHub": [...]}. When
+            // hub is an array, the same notifications are saved for each hub in it.
+            JArray hubs = jParams["hub"] as JArray;
+            if (hubs != null)
+            {
+                return guardarEnVariosHubs(objRNM3NotificacionesXHub, hubs, jParams);
+            }
+            // The notificacionesXHub array is turned back into JSON text and then deserialized
+            // into the model list.
             string idhub = jParams["hub"].ToString();
             string idubic = jParams["ubicacion"].ToString();
             List<M3NotificacionesXHub> notifsXHub = JsonConvert.DeserializeObject<List<M3NotificacionesXHub>>(jParams["notificacionesXHub"]
@@ -117,16 +165,53 @@
             // which the body keys are read above.
             XmlDocument XMLR = objRNM3NotificacionesXHub.guardarCambiosConfiguracionImpresion(idubic, idhub, notifsXHub);
 
-            // Only an ERROR text of exactly "0" counts as success. Any other value, such as "1",
-            // returns the DESCRIPCION text as the 400 message, and the reply is expected to
-            // contain both nodes.
-            if (XMLR.SelectSingleNode("RESPUESTA/ERROR").InnerText == "0")
+            string error = obtenerErrorRespuesta(XMLR);
+            if (error == null)
             {
                 return Ok();
             }
             else {
-                return BadRequest(XMLR.SelectSingleNode("RESPUESTA/DESCRIPCION").InnerText);
-            }
+                return BadRequest(error);
+            }
+        }
+
+        // Saves the same notifications for every hub. A failing hub does not stop the others; the
+        // 400 message names each hub that failed with its description.
+        private IHttpActionResult guardarEnVariosHubs(RNM3NotificacionesXHub objRNM3NotificacionesXHub, JArray hubs, JObject jParams)
+        {
+            List<string> idhubs = separarHubs(hubs.Select(h => h.ToString()));
+            if (idhubs.Count == 0)
+            {
+                return BadRequest("No se indico ningun hub");
+            }
+            string idubic = jParams["ubicacion"].ToString();
+            string jsonNotifs = jParams["notificacionesXHub"].ToString();
+            List<string> errores = new List<string>();
+            foreach (string idhub in idhubs)
+            {
+                // Each hub gets its own copy of the list, so one save cannot alter the next.
+                List<M3NotificacionesXHub> notifsXHub = JsonConvert.DeserializeObject<List<M3NotificacionesXHub>>(jsonNotifs);
+                string error = obtenerErrorRespuesta(
+                    objRNM3NotificacionesXHub.guardarCambiosConfiguracionImpresion(idubic, idhub, notifsXHub));
+                if (error != null)
+                {
+                    errores.Add("Hub " + idhub + ": " + error);
+                }
+            }
+            if (errores.Count > 0)
+            {
+                return BadRequest(string.Join("; ", errores));
+            }
+            return Ok();
+        }
+
+        // Only an ERROR text of exactly "0" counts as success and gives null. Any other value, such
+        // as "1", gives the DESCRIPCION text, and the reply is expected to contain both nodes.
+        private static string obtenerErrorRespuesta(XmlDocument XMLR)
+        {
+            return XMLR.SelectSingleNode("RESPUESTA/ERROR").InnerText == "0"
+                ? null
+                : XMLR.SelectSingleNode("RESPUESTA/DESCRIPCION").InnerText;
         }
     }
 }
